The task icon above an NPC is easy to miss. When a task becomes finishable, the icon simply swaps in place, and moving from a finished task to a story step, or from one available task to another, changes nothing on screen at all.

In the scenes that show task icons, an icon should visibly drop into place whenever the NPC's task or its state changes. It should then keep moving gently while the NPC is waiting for the player, and rest while a task is only in progress. Re-enabling an NPC with an unchanged task must not replay the entrance. Strength and speed should be adjustable per NPC. Guild and world displays stay as they are.

The switch in Show turns the current ETaskState into a picture. None and anything unlisted hide the icon, Accept gives 1113, Finish and Story both give 1112, and Progress gives 1111. The icon's place is set once, at a height of 0.35 when the display is built, and nothing in the switch moves it. All the player ever gets as a signal is a different sprite at the same spot.

That signal is weakest where it matters most. Finish and Story share a sprite, so an NPC going from one to the other looks identical before and after. The same holds when an NPC offers one task after another: the state stays Accept, only taskId differs, and the switch never looks at taskId. From Progress to Finish there is a swap, but it lasts one frame and is over if the player happens to be looking elsewhere.

I want two kinds of movement because they answer two questions. An entrance says that something just changed, and a slow continuing bob says that this NPC is waiting for you. Progress gets the entrance but not the bob, since the player has to go and do something elsewhere. Accept, Finish and Story get both. That also separates Progress from the rest at a distance, where the sprites themselves are small.

I move the icon and leave its size alone. A scale pop would be the obvious alternative, but the sprite's size goes through the LocalScal property of its wrapper, and I would have to check whether choosing a new icon id touches that size as well. The position is already set through title.transform.localPosition, so animating it needs nothing I am unsure of. All movement goes upward from the resting height, so the icon never dips below where it sits now and cannot slide down over the name.

The next question is how to notice a change. CNpc assigns state and taskId directly as public fields, and it also resets them to None and 0. Turning them into properties that react on assignment would probably fire on every refresh that clears an NPC and then sets it back to the same task. Comparing against the last shown pair inside the per-frame path avoids that: only the values that stand when the frame is drawn count. The fields stay plain fields, so every caller goes on compiling and behaving as it does.

The comparison has to run before the decision to hide. If the early return for a hidden icon came first, an NPC that went from Accept to None and back to Accept with the same task would look unchanged, and its icon would reappear without the entrance. Recording None like any other state makes the return of the task count as news.

Re-enabling needs the opposite care. OnDisable destroys the display, and each enable builds a fresh one. If I cleared the remembered state and task there, every toggle of the NPC would replay the entrance although nothing about the task is new. I therefore keep shownState, shownTaskId and the change time on the component across a disable, and say so above OnDisable, because the next reader may well be tempted to reset them with the rest. If the task changes while the NPC is disabled, the first frame after enabling sees the difference and plays the entrance.

For the entrance I use a decaying bounce computed from the age of the change. With t running from 0 to 1 over iconDropTime, the lift is iconDropHeight times (1 - t) times the absolute value of cos(2.5πt). It starts at full height, touches the resting place at t = 0.2 and 0.6, and settles at t = 1. The bob then uses half of one minus a cosine, which starts at zero, so the handover has no jump. Being a plain function of time, the motion has no velocity or phase to store and cannot drift with the frame rate.

Take an NPC with taskId 7 going from Progress to Finish. Today the icon becomes 1112 and stays at height 0.35. With the defaults of 0.25 for the drop and 0.6 seconds for its duration, it becomes 1112 at height 0.60, reaches 0.35 after 0.12 seconds, is back up at 0.50 at 0.24 seconds, and is at rest at 0.6 seconds. The bob has a height of 0.05 and a period of 1.6 seconds, so it peaks at 0.40 when the change is 1.4 seconds old, and repeats.

Now take Finish with taskId 7 followed by Story with taskId 9. The present switch calls CreateFx(1112) in both cases and the screen does not change. Under the new code the pair differs from the remembered one, the change time is reset, and the same sprite drops in again from 0.60. Two different tasks both in Accept behave likewise through the taskId half of the comparison.

The four numbers become public fields next to the existing ones, so they can be set per NPC. That invites odd values. A drop time of zero or less never enters the bounce branch, because the age is never negative, so nothing divides by zero there. The bob checks that its period is positive before dividing. A height of zero switches the corresponding movement off. Since I use Time.time, the icon holds still when the game's time scale is zero, which suits a pause.

The scene conditions around the switch stay exactly as they stand. This matters for the guild: CGuild places title itself from its own table of positions, and UIGuildFunction takes the collider from that same title. An animation that wrote a position there would undo the placement and move the click area. Because the new work hangs inside the branch that excludes World and Guild and requires a title, neither display is touched.

I split the switch into a lookup that returns an icon id, with 0 meaning no icon, and a small test for the states that wait for the player. The ids and the states that show them are unchanged. I still call CreateFx every frame, as the switch does today. Calling it only on a change is tempting, but whether the sprite depends on the repeated assignment has to be checked first, and the feature does not need it. The resting height moves into one field, used both when the sprite is built and when it is animated, so the two cannot come apart.

A test should pin down the lift at ages 0, 0.12, 0.24 and 0.6 with the defaults, and check that Progress stays at zero afterwards while Accept, Finish and Story rise to 0.05 and return. It should also cover the triggers: a taskId change alone restarts the entrance, clearing and restoring the same pair within one frame does not, and neither does a disable and enable with the same task. A guild display should come through several frames with its title exactly where the caller put it.

@@ -2,8 +2,10 @@
  * Gives an NPC a floating name label and, in some scenes, an icon, built under UIHPBar.HpBarRoot.
  * The label and icon follow the NPC each frame. OnEnable builds a child object named ObjName whose
  * contents depend on the scene type. Update then calls Show, which places that object above the
- * NPC and updates the task icon and label text. OnDisable destroys the object, so each enable
- * rebuilds it. In the world scene, touching a building NPC's trigger enters its linked scene.
+ * NPC and updates the task icon and label text. The task icon drops into place when the NPC's
+ * task changes and keeps bobbing while the NPC waits for the player. OnDisable destroys the
+ * object, so each enable rebuilds it. In the world scene, touching a building NPC's trigger
+ * enters its linked scene.
  */
 using UnityEngine;
 using CYDATO;
@@ -17,6 +19,13 @@
     public int taskId = 0;
     public uint sceneID = 0;
 
+    // Motion of the task icon. Heights are in the local units of the display object, times in
+    // seconds. A height of 0 switches that part of the motion off.
+    public float iconDropHeight = 0.25f;
+    public float iconDropTime = 0.6f;
+    public float iconBobHeight = 0.05f;
+    public float iconBobPeriod = 1.6f;
+
     bool isLoaded = false;
 
     FUILabel lableName;
@@ -25,6 +34,14 @@
     GameObject showBase;
     Transform BaseTran, ThisTran, mainTran;
     Vector3 hightAddPos = Vector3.zero;
+
+    // Where the task icon sits when it is not moving; all motion goes upward from here.
+    Vector3 iconRestPos = new Vector3(0, 0.35f, 0f);
+
+    // The task the icon was last updated for, and the time at which that task was first seen.
+    ETaskState shownState = ETaskState.None;
+    int shownTaskId = 0;
+    float iconChangeTime = 0f;
 
     public void HeightChange()
     {
@@ -83,7 +100,7 @@
             lableName.transform.localPosition = Vector3.zero;
 
             title = FUI.SpriteWithId(showBase, 1111, UIWidget.Pivot.Bottom, null);               
-            title.transform.localPosition = new Vector3(0, 0.35f, 0f);
+            title.transform.localPosition = iconRestPos;
             title.LocalScal = Vector3.one;
             // The icon starts hidden until Show picks one from the task state.
             title.Active = false;
@@ -100,6 +117,9 @@
         lableName.transform.localScale = new Vector3(1f, 1f, 1);
         lableName.transform.localPosition = new Vector3(0f, 6.5f, -0.0001f);
     }
+
+    // shownState, shownTaskId and iconChangeTime are kept on purpose: an NPC that is enabled again
+    // with the same task must not replay the icon's entrance.
     void OnDisable()
     {
         isLoaded = false;
@@ -109,6 +129,54 @@
             lableName = null;
             title = null;
         }
+    }
+
+    // Finish and Story share one icon; None and any unlisted state have no icon and give 0.
+    int GetTaskIconId()
+    {
+        switch (state)
+        {
+            case ETaskState.Accept:
+                return 1113;
+            case ETaskState.Finish:
+            case ETaskState.Story:
+                return 1112;
+            case ETaskState.Progress:
+                return 1111;
+            default:
+                return 0;
+        }
+    }
+
+    // A task in Progress has to be worked on elsewhere, so only the other icons call the player.
+    bool IsWaitingForPlayer()
+    {
+        return state == ETaskState.Accept
+            || state == ETaskState.Finish
+            || state == ETaskState.Story;
+    }
+
+    void UpdateTaskIcon()
+    {
+        // Compared once per frame, so clearing the task and setting it again within one frame does
+        // not count as a change. The task id matters too, because two tasks can share one icon.
+        if (state != shownState || taskId != shownTaskId)
+        {
+            shownState = state;
+            shownTaskId = taskId;
+            iconChangeTime = Time.time;
+        }
+
+        int iconId = GetTaskIconId();
+        if (iconId == 0)
+        {
+            title.Active = false;
+            return;
+        }
+
+        CreateFx(iconId);
+        float lift = GetIconLift(Time.time - iconChangeTime);
+        title.transform.localPosition = iconRestPos + new Vector3(0, lift, 0);
     }
 
     void CreateFx(int id)
@@ -126,28 +194,7 @@
             && LSingleton<MScene>.Instance.SceneType != ESceneType.Guild
             && title != null)
         {
-            // Finish and Story share one icon; None and any unlisted state hide it.
-            switch (state)
-            {
-                case ETaskState.None:
-                    title.Active = false;
-                    break;
-                case ETaskState.Accept:
-                    CreateFx(1113);
-                            break;
-                case ETaskState.Finish:
-                    CreateFx(1112);
-                            break;
-                case ETaskState.Progress:
-                    CreateFx(1111);
-                    break;
-                case ETaskState.Story:
-                    CreateFx(1112);
-                    break;
-                default:
-                    title.Active = false;
-                    break;
-            }
+            UpdateTaskIcon();
         }
         
 
@@ -164,6 +211,26 @@
         }		
 	}
 	
+    // Height of the icon above its resting place, for a task that changed age seconds ago.
+    float GetIconLift(float age)
+    {
+        if (age < iconDropTime)
+        {
+            // Falls from the full height, then bounces lower each time and lands at t = 1.
+            float t = age / iconDropTime;
+            return iconDropHeight * (1f - t) * Mathf.Abs(Mathf.Cos(t * 2.5f * Mathf.PI));
+        }
+
+        if (IsWaitingForPlayer() && iconBobPeriod > 0f)
+        {
+            // Starts at 0, so the bob follows the landing without a jump.
+            float phase = (age - iconDropTime) / iconBobPeriod * 2f * Mathf.PI;
+            return iconBobHeight * 0.5f * (1f - Mathf.Cos(phase));
+        }
+
+        return 0f;
+    }
+
 	void Update()
 	{
         if (showBase == null || isLoaded == false)
